Callers that need several issues, or the global parent of several child issues, must call the repository once per issue number. Each call is a separate database round trip, so list-style screens pay one query per row. The repository contract should also allow fetching these in one call.

Today the interface only has single-issue lookups for these two reads. `GetIssue(int issueNumber)` returns one `BasicIssue`. `GetGlobalIssueNumber(int childIssueNbr)` returns one `int?`. Any caller working on a set of issues, for example after `FilterIssuesByVisibility` has returned an `IEnumerable<int>`, has to loop and await each lookup. That is one round trip per issue. For 50 visible issues it means 50 `GetIssue` calls, plus 50 more `GetGlobalIssueNumber` calls if the caller also resolves parents. With batched members the same work becomes one call each. The interface already works in batches elsewhere: `DoAllExist` takes a `List<int>` and `FilterIssuesByVisibility` takes an `IList<int>`. These two reads are the gap.

I am adding new members and leaving the existing ones alone. Callers of `GetIssue` and `GetGlobalIssueNumber` keep compiling and keep their results. I type the input as `IReadOnlyCollection<int>`, not as `List<int>` like `DoAllExist`. That way callers can pass a list, an array or a set without copying, and the implementation can still read `Count` up front to skip the query when the collection is empty. `IReadOnlyCollection` and `IReadOnlyDictionary` live in `System.Collections.Generic`, which is already imported.

For the global numbers I return `IReadOnlyDictionary<int, int?>` keyed by child number. Callers can then look up each child directly rather than matching rows by position. Every requested number is a key. The value is null exactly where `GetGlobalIssueNumber` would return null. For example, with children {10, 11}, where 10 has global issue 3 and 11 has none, the result is {10: 3, 11: null}. For `GetIssues`, numbers with no matching issue are left out, duplicates come back once, and the order is not promised. I state this in the doc comments so implementations and callers agree.

The implementing repository class probably has to gain both members, most likely as a single query over a list parameter. Tests should check that an empty input returns an empty result, that unknown numbers are omitted or map to null, and that the batched results match the per-issue methods for the same inputs.

@@ -18,6 +18,14 @@
         Task<Paged<ViewIssue>> Search(AdvancedIssueRootFilter filter, IssueVisibilitySettings visibilitySettings);
 
         Task<BasicIssue> GetIssue(int issueNumber);
+
+        /// <summary>
+        /// Loads several issues in one round trip instead of calling GetIssue once per number.
+        /// Numbers that do not match an issue are left out of the result, duplicates are returned
+        /// once, and the order of the result is not guaranteed to follow issueNumbers.
+        /// </summary>
+        /// <param name="issueNumbers">An empty collection yields an empty result.</param>
+        Task<IEnumerable<BasicIssue>> GetIssues(IReadOnlyCollection<int> issueNumbers);
 
         /// <summary>
         /// The upload and privacy entries take attachmentFileNames. The delete entry takes a single
@@ -47,6 +55,14 @@
         /// Returns int?, so a child issue number can yield no global issue number.
         /// </summary>
         Task<int?> GetGlobalIssueNumber(int childIssueNbr);
+
+        /// <summary>
+        /// Resolves the global issue numbers of several child issues in one round trip. Every
+        /// requested child number appears as a key; its value is null wherever
+        /// GetGlobalIssueNumber would return null for that child.
+        /// </summary>
+        /// <param name="childIssueNbrs">An empty collection yields an empty dictionary.</param>
+        Task<IReadOnlyDictionary<int, int?>> GetGlobalIssueNumbers(IReadOnlyCollection<int> childIssueNbrs);
 
         Task<int> GetCountOfOpenIssuesForOrganization(string userId, int orgId);
 
